When an item's path is too long, the person renaming it has to guess how much of the name to delete, since they can only type a name, commit it or restore the old one. While a name is being edited, offer an action that cuts its end just enough for the path to fit. It should not commit the rename, and it should leave a name alone if cutting cannot help.

The view model gives the UI three commands for a name: one starts editing, one commits and one restores. Nothing helps with the actual job, which is making the name shorter by a certain number of characters. On commit, RenameItem simply returns false when shouldRename is false, so a name that is still too long sends the user back to trimming by hand. The class can already work out the excess through CountExcessiveCharactersInFullPathAfterRenaming, which both the container and the document view models override, so the missing step is small.

I want a fourth command, built the same way as the start and restore commands, that only changes Name. Shortening and committing in one step would be quicker for the user, but a blind cut can give an ugly or misleading name, and the rename reaches the server. Leaving the result in the editor lets the user polish it first, and restore still brings back the baseline. That is also why the action does nothing outside edit mode: SetPreviousName records the baseline when editing starts, and a cut made before then could become the baseline itself.

I ask for the excess afresh when the command runs instead of trusting the stored count, because the user may ask for shortening before touching the name at all. The count is probably not meant for names with invalid characters, so those are left for the user to correct first. I also assume that one character less in Name means one less in the count; that fits the method's name, but both overrides still have to be checked for it.

Take "Quarterly report final", 22 characters, with an excess of 6. Today the user has to delete characters and try again; with the command Name becomes "Quarterly report", 16 characters. With an excess of 5 the cut leaves a trailing space, which is trimmed, so the result is the same. With "ab" and an excess of 3 there is nothing left to keep, so Name stays "ab" and the problem has to be solved elsewhere, perhaps by renaming a parent folder. A cut that would split a surrogate pair drops the whole character, so the name may end up one shorter than strictly needed but never holds half a symbol.

Existing members keep their names and behaviour, so the window view model that reads FullName and IsRenamed is unaffected; a view only has to bind the new command. Tests with a stub subclass returning a chosen excess should pin down the exact cut, the trimmed space, the surrogate case, and an unchanged Name when the excess is zero, when it equals or exceeds the name's length, when the name has invalid characters, and when editing has not started. One more should confirm that shortening makes no rename call to the client.

@@ -88,6 +88,11 @@
 
         public ReactiveCommand<object> StartEditingLongPathItemName { get; private set; }
 
+        /// <summary>
+        /// Cuts the end of the edited Name so that the path fits the limit; it does not commit.
+        /// </summary>
+        public ReactiveCommand<object> ShortenLongPathItemName { get; private set; }
+
         public LongPathItem LongPathItem { get; private set; }
 
         public bool IsInEditMode => isInEditMode.Value;
@@ -184,6 +189,9 @@
             // baseline.
             StartEditingLongPathItemName = ReactiveCommand.Create()
                 .OnExecuteCompleted(_ => SetPreviousName());
+
+            ShortenLongPathItemName = ReactiveCommand.Create()
+                .OnExecuteCompleted(_ => ShortenName());
 
             // Runs RenameItem on the thread pool; the result is true only when the server rename
             // completed, false when shouldRename blocked it.
@@ -258,6 +266,40 @@
             }
         }
 
+        /// <summary>
+        /// Leaves Name alone outside edit mode, when it already fits, when it contains invalid
+        /// characters, and when nothing would remain of it after the cut.
+        /// </summary>
+        private void ShortenName()
+        {
+            if (IsInEditMode == false
+                || string.IsNullOrWhiteSpace(Name)
+                || Name.Intersect(Path.GetInvalidFileNameChars()).Any())
+            {
+                return;
+            }
+
+            // Counted afresh, because the stored count is only updated when Name changes.
+            var excessiveCharactersCount = CountExcessiveCharactersInFullPathAfterRenaming();
+            var shortenedLength = Name.Length - excessiveCharactersCount;
+            if (excessiveCharactersCount <= 0 || shortenedLength <= 0)
+            {
+                return;
+            }
+
+            // Drops the whole character when the cut would split a surrogate pair.
+            if (char.IsHighSurrogate(Name[shortenedLength - 1]))
+            {
+                shortenedLength--;
+            }
+
+            var shortenedName = Name.Substring(0, shortenedLength).TrimEnd();
+            if (shortenedName.Length > 0)
+            {
+                Name = shortenedName;
+            }
+        }
+
         private bool RenameItem()
         {
             if (shouldRename == false)
